A captured service can be presented only by its service name or its display name, each separately. Display names can be empty or alike, and service names are often cryptic. Offer the services list one text per service that identifies it clearly and stays current when either name is edited.

Today the item passes two separate strings through from the model. Setting Name raises a notification for "Name" when the value differs, and setting DisplayName writes the value, marks DiffFile.IsChanged and raises "DisplayName". Nothing combines them, so a view has to pick one. Picking DisplayName gives a blank row when a service has none; picking Name shows a short key that may mean little to the person deciding what goes into the package.

I want a read-only ListCaption on the item. It gives the display name followed by the service name in parentheses, and only the service name when the display name is null, empty or equal to it. A fallback inside the DisplayName getter would be shorter, but that property is editable and writes into the model, so an editor would show a value the service does not have and could store it. Composing the text in the view would repeat the fallback rule wherever a service is presented. The wrapper already holds both values and raises the notifications, so the rule belongs here.

Because the caption depends on two properties, both setters have to announce it too, or a bound row would keep the old text after a rename. With Name "Spooler" and DisplayName "Print Spooler", a view today gets either "Spooler" or "Print Spooler"; the caption is "Print Spooler (Spooler)". With Name "AcmeSvc" and an empty DisplayName, binding to DisplayName gives an empty string, while the caption is "AcmeSvc". The equality check is case-sensitive, so names that differ only in case are both shown, which is harmless.

The caption has no setter and stores nothing, so reading it leaves the model and DiffFile.IsChanged alone. SystemResourcesTabWrapper builds these items from a service alone, and that keeps working. The view that shows the list probably still has to bind to the caption before anyone sees it. A test should pin down the combined text, the null, empty and equal cases, and that a change of Name or DisplayName each raises a notification for ListCaption. Assigning the same Name again should raise none.

@@ -25,6 +25,7 @@
                 {
                     modelItem.Name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("ListCaption");
                 }
             }
         }
@@ -66,6 +67,23 @@
                 modelItem.DisplayName = value;
                 DiffFile.IsChanged = true;
                 OnPropertyChanged("DisplayName");
+                OnPropertyChanged("ListCaption");
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies the service in the list: the display name followed by the
+        /// service name, or the service name alone when there is no separate display name.
+        /// </summary>
+        public string ListCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DisplayName) || DisplayName == Name)
+                {
+                    return Name;
+                }
+                return DisplayName + " (" + Name + ")";
             }
         }
 
